Creating a folder in the store, or copying one, trusts whatever directory list the store last happened to read. On a store whose folders have not been read yet, a copy gives null although the source is on disk, and a name already taken on disk is not refused. A directory deleted since then still blocks its name. Both operations should judge by the disk as it is at the call, still work when the root does not exist yet, and give null when it cannot be read. Looking up a folder by ID should likewise not be upset by directories changing midway.

CreateNewFolder and CreateCopy both decide by looking in mFolders, and neither of them fills it. The comment at the top of the file says so plainly: they work against the list as of the last read. That makes their answer depend on whether somebody happened to read Folders earlier, which a caller has no reason to know about.

The clearest failure is a copy on a new store. Say the root holds one directory, Alpha, and the first call on the store is CreateCopy("Alpha", "Beta"). The list is still empty, so IndexOfKey("Alpha") gives -1, the whole body is skipped and the caller gets null. Nothing is wrong on disk. If Folders had been read one line earlier, the same call would have found index 0 and gone on to create Beta.

This is not an exotic situation. FSStoreSurvey returns a new FSStore built from the directory name of its own path, so stores with nothing read yet do get handed around in the program. Whoever receives one and copies or creates a folder straight away meets the empty list.

Creation has the mirror image of the problem. On the same new store, CreateNewFolder("Alpha") sees no such key, registers a folder and calls Create. Creating a directory that already exists is probably harmless at that level, so the caller most likely gets a folder object back as if it were new, when the documented answer for a taken name is null. With a fresh reading the key is there and the answer is null.

Staleness hurts in the other direction too. If Alpha was listed and has since been removed from disk by something else, CreateNewFolder("Alpha") refuses a free name, and CreateCopy with Alpha as its source creates the destination before it tries to copy from a directory that is gone. Reading first settles both cases: the name is accepted, and the copy returns null before it makes anything.

I could have the constructor read the directories, but that only moves the stale moment to construction, and it would make building a store on a missing root throw. Reading only when nothing has been loaded yet has the same weakness: it repairs the first call and leaves later changes on disk unseen. One reading at the start of each operation is the only version whose answer does not depend on history, and a directory listing costs little next to creating a folder or copying surveys.

LoadFolders cannot simply be called from those two methods, though. Directory.GetDirectories throws on a missing root, as its comment says, while today CreateNewFolder on an unread store never touches the root before Create. If Create makes missing parent directories, which it probably does, the first folder can currently be created in a root that does not exist yet. I want to keep that, so for these two operations a missing root counts as an empty list.

Other reading failures, such as a root without listing permission, need an answer as well. CreateNewFolder already turns an exception from Create into null, so its callers are set up for null and not for an exception. TryLoadFolders therefore catches the failure and returns false, and both operations then return null. Falling back to the previous list would be worse, because it would bring the guess back exactly when the disk cannot confirm it. LoadFolders itself keeps throwing, since its direct users may rely on that.

LoadFolders also assigns an empty list to mFolders before it calls GetDirectories, so a failed reading wipes out what was known. I build the new list in a local and assign it at the end. The field is protected and a subclass may look at it, so it should hold either a complete reading or the earlier one, never half of one.

CreateCopy must not take two readings. If it read the disk to find the source and then called CreateNewFolder, the second reading would replace the list in between, and source and destination would be judged against different states. I split the part that registers and creates into a private AddNewFolder that works on the list as it stands. CreateNewFolder reads and then calls it; CreateCopy reads, takes the source, and calls it. The order of registering first and removing in the catch stays as it is.

GetFolderRecursive suffers from the same lack of a single view. It reads inFolder.Folders once for the length and again for every index in both loops, and at the root each of those reads rebuilds the list from disk. With three children and no match that is seven readings of one level. Worse, the indexes belong to different lists: with A, B and C, if A disappears after index 0 has been checked, index 1 yields C, B is never compared, and index 2 is out of range.

Holding the array in a local gives one reading per level and makes both loops walk the same children. With A, B and C in that array, B is compared at index 1 whatever happens to A meanwhile. The order stays the same, direct children first and then the descent, so on a quiet disk the result does not change. A null array from some folder would still fail on Length as it does now; I leave that alone because it is a separate question.

Two limits remain. The key comparison is case sensitive, so on a file system that ignores case, "alpha" is still not recognised as a taken "Alpha"; treating them as equal everywhere would be wrong where they are distinct directories. And another process can still create a directory between the reading and Create. I also have to check that FSStoreFolder keeps no unsaved state in memory, because CreateCopy now copies from a newly built source object.

Tests should use a temporary directory and a store whose Folders has never been read. They should pin that copying an existing Alpha to Beta returns a folder and creates the directory, that creating Alpha again returns null, and that creating it succeeds once the directory has been deleted behind the store's back. A missing root should still accept its first folder, provided Create makes parents. For the ID lookup, a stub folder that counts reads of its Folders property can show one read per level.

@@ -3,7 +3,8 @@
  * the storing path becomes a folder object kept in a sorted list keyed by its name. Reading
  * Folders rebuilds that list from disk every time. LocateFolder and GetSurveyByID walk the list in
  * key order and ask each folder whether it holds a given survey id. CreateNewFolder and CreateCopy
- * work against the list as of the last read. They register a folder before creating it on disk and
+ * each take one fresh reading of the disk before they decide, and count a missing root as empty.
+ * They register a folder before creating it on disk and
  * remove it again on failure. The root answers most folder-role members with null, false, an empty
  * array or no action.
  */
@@ -104,11 +105,11 @@
 		/// <summary>
 		/// Directory.GetDirectories returns full paths, and Path.GetFileName keeps only the last
 		/// segment; for example, "./Alpha" becomes the key "Alpha". A missing root directory makes
-		/// GetDirectories throw.
+		/// GetDirectories throw, and the list of the previous reading then stays in place.
 		/// </summary>
 		protected void LoadFolders()
 		{
-			mFolders	=	new SortedList();
+			SortedList	loaded	=	new SortedList();
 			string	folderName;
 			string	fullFolderName;
 
@@ -118,8 +119,42 @@
 			{	
 				fullFolderName	=	folders[i];
 				folderName		=	Path.GetFileName(fullFolderName);
-				mFolders.Add(folderName, new FSStoreFolder(folderName, mFullPath, false));
-			}
+				loaded.Add(folderName, new FSStoreFolder(folderName, mFullPath, false));
+			}
+
+			// Assigned only now, so the list is never left half filled by a failed reading.
+			mFolders	=	loaded;
+		}
+
+		/// <summary>
+		/// Takes the one reading that CreateNewFolder and CreateCopy base their decision on. A root
+		/// that does not exist yet counts as empty, so a first folder can still be created in it.
+		/// Any other failure to read the root gives false; the exception itself is swallowed,
+		/// because both callers answer a failure with null.
+		/// </summary>
+		private bool TryLoadFolders()
+		{
+			bool	success	=	false;
+
+			try
+			{
+				if (Directory.Exists(mFullPath))
+				{
+					LoadFolders();
+				}
+				else
+				{
+					mFolders	=	new SortedList();
+				}
+				success	=	true;
+			}
+			catch
+			{
+				// The list still holds the previous reading, which is too old to decide on.
+				success	=	false;
+			}
+
+			return success;
 		}
 
 		#endregion
@@ -127,11 +162,28 @@
 		#region Methods
 
 		/// <summary>
-		/// Returns null when the name is already in the cached list or when Create throws; the
-		/// exception itself is swallowed. Registering the folder first and removing it in the catch
-		/// leaves the list unchanged on failure.
+		/// Reads the disk first, so the answer does not depend on an earlier read of Folders.
+		/// Returns null when the name is taken on disk, when the root cannot be read or when
+		/// creating the folder fails.
 		/// </summary>
 		public ISurveyStoreFolder CreateNewFolder(String inName)
+		{
+			FSStoreFolder folder = null;
+			if (TryLoadFolders())
+			{
+				folder	=	AddNewFolder(inName);
+			}
+
+			return folder;
+		}
+
+		/// <summary>
+		/// Works against the list as it stands, so the caller has to take a reading beforehand.
+		/// Returns null when the name is already in the list or when Create throws; the exception
+		/// itself is swallowed. Registering the folder first and removing it in the catch leaves
+		/// the list unchanged on failure.
+		/// </summary>
+		private FSStoreFolder AddNewFolder(string inName)
 		{
 			FSStoreFolder folder = null;
 			if (!mFolders.ContainsKey(inName))
@@ -164,19 +216,25 @@
 		}
 
 		/// <summary>
-		/// The result is null if the source is not in the cached list, the destination name is
-		/// taken, or creating the destination fails. Surveys are copied only after the destination
-		/// exists on disk.
+		/// The result is null if the root cannot be read, the source is not on disk, the destination
+		/// name is taken, or creating the destination fails. Surveys are copied only after the
+		/// destination exists on disk.
 		/// </summary>
 		public ISurveyStoreFolder CreateCopy(string inSrcName, string inDestName)
 		{
-			int				index		=	mFolders.IndexOfKey(inSrcName);
+			FSStoreFolder	srcFolder	=	null;
 			FSStoreFolder	folder		=	null;
 
-			if (index != -1)
-			{
-				FSStoreFolder	srcFolder	=	(FSStoreFolder)mFolders.GetByIndex(index);
-				folder						=	(FSStoreFolder)CreateNewFolder(inDestName);
+			if (TryLoadFolders())
+			{
+				srcFolder	=	(FSStoreFolder)mFolders[inSrcName];
+			}
+
+			if (srcFolder != null)
+			{
+				// Not CreateNewFolder: it would read the disk again, and the source and the
+				// destination have to be judged by the same reading.
+				folder	=	AddNewFolder(inDestName);
 				if (folder != null)
 				{
 					srcFolder.CopySurveys(folder);
@@ -294,11 +352,14 @@
 			bool					folderFound		=	false;
 			ISurveyStoreFolder		currentFolder	=	null;
 
-			int	length	=	inFolder.Folders.Length;
+			// Folders may rescan the disk on every read, so one reading per level serves both loops.
+			// Otherwise the indexes could shift while directories come and go.
+			ISurveyStoreFolder[]	children	=	inFolder.Folders;
+			int						length		=	children.Length;
 			// The condition also stops the loop as soon as a match is found.
 			for(int i=0; i<length && !folderFound; i++)
 			{
-				currentFolder	=	inFolder.Folders[i];
+				currentFolder	=	children[i];
 				if (currentFolder != null)
 				{
 					if (currentFolder.ID == inID)
@@ -312,7 +373,7 @@
 			// This descent is skipped entirely when a direct child already matched.
 			for(int i=0; i<length && !folderFound; i++)
 			{
-				currentFolder	=	inFolder.Folders[i];
+				currentFolder	=	children[i];
 				if (currentFolder != null)
 				{
 					folder	=	GetFolderRecursive(currentFolder, inID);
